The settings editor's view model takes on the channel's recognition options when it is created, but it forgets those starting values as soon as an option is edited. The editor therefore cannot tell whether the user has changed anything, and it cannot undo the edits without building a new view model.

The view model should be able to say, whenever it is asked, whether any of the five recognition flags or DbId differs from its starting value. It should also be able to put all six back. The country lists stay out of this, and opening the editor must give the same values as today.

The constructor copies each option from the ChannelSettings straight into the matching property. After that, the property is the only place in the view model that holds the value. Once the user flips UseDnnDetector or types a new DbId, the starting value is gone from this class. That is why it can neither answer whether something has changed nor go back.

The missing piece is a second copy of the starting values that editing does not touch. I keep it in six private readonly fields, one for each of the five flags and one for DbId. Being readonly, they can only be assigned during construction, so no later code in the class can overwrite them by accident.

The tempting shortcut is to keep a reference to the ChannelSettings and read from it again when reverting. That is unsafe here. The editor's code-behind writes these same six values from the view model into Settings.ChannelSettings, and the view model may have been built from that very object. After such a write, the object would hold the edited values, so a revert would restore the edits and a comparison would find no difference. The comment in the constructor also says that each value is read once, and separate fields keep that true.

The two new members are HasOptionChanges, a read-only property, and RevertOptions, a method that assigns the six fields back to the properties. The constructor fills the fields and then calls RevertOptions to seed the properties. This way the list of assignments from starting value to property exists once, and opening the editor and reverting cannot drift apart. The order of the property assignments also stays as it is: the two country lists first, then the flags in their present order, then DbId.

I leave UsedCountries and AutoVPRSCountries out on purpose. The constructor assigns the list objects themselves, so the view model and the settings share them. Remembering the reference would restore the same list with whatever has been done to its contents, and comparing references would miss any change made inside it. Doing this properly needs a copy of the lists, and probably of their elements, whose types are defined elsewhere. The header comment and the comment on HasOptionChanges both say that the lists are not covered, so nobody takes a false answer to mean that the countries are untouched too.

Take a ChannelSettings with UseDnnDetector false and DbId "7". Today, after the user sets UseDnnDetector to true and clears DbId to "", the view model holds true and "" and nothing in it remembers false and "7". With the change, HasOptionChanges is false right after construction and true after those two edits. RevertOptions then puts back false and "7", and HasOptionChanges is false again. If the user sets the flag to true and then back to false by hand, and leaves DbId alone, the answer is also false, because the comparison looks at values and not at whether a setter ran.

For DbId I use the plain string comparison, so a starting value of null and a current value of "" count as different. IsDbIdVisible treats those two alike, but the code-behind would store "" where null stood before, so calling it a change is accurate. IsDbIdVisible itself needs no work: it is computed from DbId on each read, so after the revert to "7" it reads true again.

There are two limits. HasOptionChanges is computed on each read, just like IsDbIdVisible, and it does not announce its own changes. It suits a check made when the window closes or a button is pressed, whereas a control bound to it would probably not refresh by itself. Making it notify would mean touching every option's setter, which is more than the need calls for. The other limit is that the starting values are those from construction, even after the code-behind has written the options out. If the editor stays open after that point, HasOptionChanges still compares with the values it was opened with, and whether that case arises has to be checked when the editor starts using it.

A test should build the view model from a ChannelSettings with mixed flag values and a DbId, and check that all six properties match and that HasOptionChanges is false. It should then change each option on its own, expect true, revert, and expect the starting value and false. One more case is worth pinning down: assign new values to the ChannelSettings after construction, call RevertOptions, and check that the values from construction come back. That case would fail if someone later replaced the fields with a stored reference.

@@ -2,7 +2,8 @@
  * Holds the channel's recognition options for the editor as notifying properties, seeded once from
  * a ChannelSettings in the constructor. The lists and flags are taken as they are, with no checks,
  * and nothing here writes them back to a ChannelSettings. IsDbIdVisible is derived from DbId and
- * has no stored value of its own.
+ * has no stored value of its own. The five flags and DbId also keep their starting values, so that
+ * edits to them can be detected and reverted; the two country lists are not covered by this.
  */
 using System.Collections.Generic;
 using AutoVPRSPlugin;
@@ -14,18 +15,30 @@
 {
     public class VitSettingsEditorVm : BaseViewModel
     {
+        // Starting values of the options. They are copies, because the ChannelSettings they come from
+        // can be overwritten with the edited values while this object is still in use.
+        private readonly bool _loadedUseDnnDetector;
+        private readonly bool _loadedUseDnnAnalyser;
+        private readonly bool _loadedUsePreciseAnalysis;
+        private readonly bool _loadedUseExtraAngleAnalysis;
+        private readonly bool _loadedUseExtraRangesAnalysis;
+        private readonly string _loadedDbId;
+
         public VitSettingsEditorVm(ChannelSettings channelSettings)
         {
             // Each value is read once here, so assigning new values to the ChannelSettings later
             // does not update these properties.
             UsedCountries = channelSettings.UsedCountries;
             AutoVPRSCountries = channelSettings.AutoVPRSCountries;
-            UseDnnDetector = channelSettings.UseDnnDetector;
-            UseDnnAnalyser = channelSettings.UseDnnAnalyser;
-            UsePreciseAnalysis = channelSettings.UsePreciseAnalysis;
-            UseExtraAngleAnalysis = channelSettings.UseExtraAngleAnalysis;
-            UseExtraRangesAnalysis = channelSettings.UseExtraRangesAnalysis;
-            DbId = channelSettings.DbId;
+            _loadedUseDnnDetector = channelSettings.UseDnnDetector;
+            _loadedUseDnnAnalyser = channelSettings.UseDnnAnalyser;
+            _loadedUsePreciseAnalysis = channelSettings.UsePreciseAnalysis;
+            _loadedUseExtraAngleAnalysis = channelSettings.UseExtraAngleAnalysis;
+            _loadedUseExtraRangesAnalysis = channelSettings.UseExtraRangesAnalysis;
+            _loadedDbId = channelSettings.DbId;
+
+            // Seeds the option properties from the fields above.
+            RevertOptions();
         }
 
         public List<CheckedCountries> UsedCountries
@@ -82,5 +95,31 @@
             // "7" gives true.
             get { return !string.IsNullOrEmpty(DbId); }
         }
+
+        // Computed on each read, without a change notification of its own: true while any flag or DbId
+        // differs from its starting value. Changes to the country lists are not reported.
+        public bool HasOptionChanges
+        {
+            get
+            {
+                return UseDnnDetector != _loadedUseDnnDetector
+                    || UseDnnAnalyser != _loadedUseDnnAnalyser
+                    || UsePreciseAnalysis != _loadedUsePreciseAnalysis
+                    || UseExtraAngleAnalysis != _loadedUseExtraAngleAnalysis
+                    || UseExtraRangesAnalysis != _loadedUseExtraRangesAnalysis
+                    || DbId != _loadedDbId;
+            }
+        }
+
+        // Puts the flags and DbId back to their starting values. The country lists stay as they are.
+        public void RevertOptions()
+        {
+            UseDnnDetector = _loadedUseDnnDetector;
+            UseDnnAnalyser = _loadedUseDnnAnalyser;
+            UsePreciseAnalysis = _loadedUsePreciseAnalysis;
+            UseExtraAngleAnalysis = _loadedUseExtraAngleAnalysis;
+            UseExtraRangesAnalysis = _loadedUseExtraRangesAnalysis;
+            DbId = _loadedDbId;
+        }
     }
 }
